The new-centre form refuses national codes and mobile numbers typed with Persian or Arabic-Indic digits. The labels and messages are all Persian, so users naturally type on a Persian keyboard. They then get "enter the code correctly" for a code that is actually valid. The form should treat those digits exactly like Latin digits in the national-code and mobile checks and in the check that manager and expert differ. The printed report should show the code and mobile in Latin digits, so every report carries them in one consistent form whatever keyboard was used.

The print handler validates two people, a manager and an expert. For each it checks a national code with check_code and a mobile number with check_mobile, and it refuses two identical codes. Every message the user sees is Persian, and the form even carries a helper that switches input to the Persian layout. The digit handling, though, only understands the ASCII characters '0' to '9'. A user who types the numbers on a Persian keyboard produces characters in the range U+06F0 to U+06F9. Keyboards or pasted text from Arabic sources produce U+0660 to U+0669. The code treats both as invalid.

The cause is visible in both validators. check_code turns each character into a number with Convert.ToInt32 on a one-character string. That parse accepts only ASCII digits, so a Persian digit throws a FormatException. The catch block swallows it and returns false. check_mobile uses an anchored pattern built from the literal class [0-9], which also matches only ASCII digits. The user sees "please enter the manager's national code correctly" for a perfectly good code. Nothing on screen hints that the digit script is the problem.

Take the code 0084575948. The weighted sum of its first nine digits is 0·10 + 0·9 + 8·8 + 4·7 + 5·6 + 7·5 + 5·4 + 9·3 + 4·2 = 212. 212 % 11 is 3, and 11 − 3 is 8, which matches the last digit, so today check_code returns true for it. Typed as ۰۰۸۴۵۷۵۹۴۸, the very first Convert.ToInt32 throws and the method returns false. Likewise 09121234567 passes check_mobile today while ۰۹۱۲۱۲۳۴۵۶۷ fails the regex. After the change, both Persian forms are first rewritten to their Latin digits. They then give exactly the same results as the Latin forms: true and true.

I want one small private static helper that maps each Persian or Arabic-Indic digit to the ASCII digit with the same value and leaves every other character alone. It works on a char array and rebuilds the string, which keeps it cheap and obvious. I prefer explicit range arithmetic, c − '\u06F0' added to '0', over char.GetNumericValue or switching the regex to \d. \d in .NET matches every Unicode decimal digit, including scripts I don't want to accept, and it still would not fix the Convert.ToInt32 calls in the checksum. Normalising the input once, before the existing logic, leaves that logic and its comments about weights and remainders exactly as they are.

The normalisation goes inside both validators, not only in the click handler. check_code and check_mobile are public, and other code in the program calls them directly with a code or mobile string. The feature should hold for those calls too. In check_code I place the call inside the try, as the first statement. That way a null argument behaves as before. The helper hands null straight back, blacklist.Contains(null) is false, and reading Length throws into the catch, which returns false. In check_mobile the helper likewise returns null for null. Regex.IsMatch then throws its ArgumentNullException as it does today, so I add no new guard and change no behaviour for that case.

The blacklist check keeps working on the normalised text. ۱۱۱۱۱۱۱۱۱۱ becomes 1111111111, which is in the list and is refused, just as the Latin form is. The length test also runs on the normalised string. Each Persian digit is a single UTF-16 char, so the length does not change: a ten-digit Persian code stays ten characters long. A mixed input such as 00845۷5948 is normalised character by character and is treated the same as 0084575948. I think that is the right outcome, since the user means one number.

The click handler needs its own normalised values for two reasons beyond the validators. The first is the duplicate test. Today it compares NationalCode1.Text and NationalCode2.Text as raw strings. Once Persian digits pass, the same person could be entered as manager in Latin digits and as expert in Persian digits. The raw comparison would call those different and let them through. Comparing the normalised codes closes that hole, and the comment above the test has to say so.

The second reason is the report. Variable4 and Variable7 currently print the raw text of the code and mobile boxes. If I left them alone, the report would show whatever script the user happened to type, sometimes mixed within one number. Printing the normalised values means every report carries the code and mobile in Latin digits. This is the one change a reader of the printed form will notice. Reports for input typed in Latin digits come out byte-for-byte the same as today.

So, right after the empty-field test passes, I compute four locals in the handler: code1, code2, phone1 and phone2. The four code and mobile checks and the duplicate comparison then use them. Passing already-normalised values to check_code and check_mobile normalises them a second time inside. The mapping is idempotent, so that is harmless, and I keep the helper calls in the validators for their direct callers.

I leave the empty-field test on the raw Text properties. Normalisation never turns a non-empty string into an empty one, so the result of that test cannot differ. I also leave the email fields alone. check_mail validates Latin-letter addresses, and digits in an email are not what users stumble on here. The grade, field of study and name fields are free text, and I have no reason to rewrite digits inside them.

I also leave the text boxes themselves unchanged. Writing the normalised text back into them would jump the user's cursor and surprise them while they are still on the form. The report already reflects the normalised values, and that is where a consistent form matters. The message texts, their order, and the rule that the manager's fields are checked before the expert's all stay as they are.

The header comment at the top of the file describes what the form checks. I extend it with one sentence saying that Persian and Arabic-Indic digits in the code and mobile fields are read as Latin digits and printed that way. The summary on check_code says a non-digit ends in the catch. That is still true, but it now has to say that these two digit scripts count as digits. The comment above the mobile regex gains the Persian example, so the accepted forms are documented next to the pattern.

Tests should pin down the new behaviour without loosening anything existing. Every code and mobile that passes or fails today must give the same answer, because Latin input is untouched. New cases should assert that check_code returns true for ۰۰۸۴۵۷۵۹۴۸ and for the Arabic-Indic form of the same number. It should return false for ۱۱۱۱۱۱۱۱۱۱, and false for a Persian code with a wrong control digit such as ۰۰۸۴۵۷۵۹۴۷. For check_mobile, ۰۹۱۲۱۲۳۴۵۶۷ and ۰۹۱۲-۱۲۳-۴۵۶۷ should be true, and a Persian string starting with ۰۸ should still be false.

A form-level test could also type one code in Latin digits for the manager and the same code in Persian digits for the expert. It would then expect the "cannot be the same person" message rather than the report being shown.

@@ -4,6 +4,9 @@
  * at the first failure with a message. The report also includes centre details read from
  * DataCenter, which must already hold them. The mouse handlers wired to the text boxes have empty
  * bodies, and the two input-language helpers are not called by any code here.
+ * Persian and Arabic-Indic digits typed into the national code and mobile fields are read as
+ * their Latin counterparts, both for the checks and for the values printed on the report, so a
+ * user on a Persian keyboard gets the same result as one typing Latin digits.
  */
 using Stimulsoft.Report;
 using clsFunctions;
@@ -43,14 +46,22 @@
               
                 else
                 {
+                    // Persian and Arabic-Indic digits are read as their Latin counterparts, so a
+                    // code or mobile typed on a Persian keyboard is checked, compared and printed
+                    // the same way as one typed with Latin digits.
+                    string code1 = ToLatinDigits(NationalCode1.Text);
+                    string code2 = ToLatinDigits(NationalCode2.Text);
+                    string phone1 = ToLatinDigits(mobile1.Text);
+                    string phone2 = ToLatinDigits(mobile2.Text);
+
                     // The manager's code, mobile and email are checked before the expert's, so
                     // only the first bad value is reported.
-                    if (check_code(NationalCode1.Text) == false)
+                    if (check_code(code1) == false)
                     {
                         MessageBox.Show("!لطفا کد ملی مدیر را صحیح وارد نمایید");
                         return;
                     }
-                    if (check_mobile(mobile1.Text) == false)
+                    if (check_mobile(phone1) == false)
                     {
                         MessageBox.Show("!لطفا تلفن همراه مدیررا صحیح وارد نمایید");
                         return;
@@ -62,12 +73,12 @@
                     }
                    
 
-                    if (check_code(NationalCode2.Text) == false)
+                    if (check_code(code2) == false)
                     {
                         MessageBox.Show("!لطفا کد ملی کارشناس را صحیح وارد نمایید");
                         return;
                     }
-                    if (check_mobile(mobile2.Text) == false)
+                    if (check_mobile(phone2) == false)
                     {
                         MessageBox.Show("!لطفا تلفن همراه کارشناس را صحیح وارد نمایید");
                         return;
@@ -79,8 +90,9 @@
                     }
 
                     // Runs after both codes pass the checksum, so two valid but identical codes
-                    // are still refused.
-                    if (NationalCode1.Text == NationalCode2.Text)
+                    // are still refused. The normalised codes are compared, so the same code
+                    // typed once with Persian digits and once with Latin digits is identical.
+                    if (code1 == code2)
                     {
                         MessageBox.Show("!مدیر مرکز و کارشناس نمی تواندیک شخص باشد");
                         return;
@@ -101,12 +113,13 @@
                     report.Dictionary.Variables["Variable10"].Value = "نام مرکز : " + DataCenter.name + "     حقیقی/حقوقی : " + DataCenter.Real_legal + "      نوع مالکیت : " + DataCenter.Ownership;
                     report.Dictionary.Variables["Variable2"].Value = "تلفن تماس : " + DataCenter.tell + "      فکس : " + DataCenter.fax + "      کدپستی : " + DataCenter.post;
                     report.Dictionary.Variables["Variable3"].Value = "آدرس : " + DataCenter.address;
-                    report.Dictionary.Variables["Variable4"].Value = "نام ونام خانوادگی  : " + Lname1.Text + "      کدملی : " + NationalCode1.Text + "      موبایل : " + mobile1.Text;
+                    // Codes and mobiles are printed in Latin digits whatever keyboard was used.
+                    report.Dictionary.Variables["Variable4"].Value = "نام ونام خانوادگی  : " + Lname1.Text + "      کدملی : " + code1 + "      موبایل : " + phone1;
                     // Grade and field of study are joined with a hyphen, for example a grade and a
                     // field become "grade-field".
                     report.Dictionary.Variables["Variable5"].Value = "مقطع/رشته تحصیلی : " + Grade1.Text + "-" + FieldofStudy1.Text;
                     report.Dictionary.Variables["Variable6"].Value = "Email : " + email1.Text;
-                    report.Dictionary.Variables["Variable7"].Value = "نام ونام خانوادگی  : " + Lname2.Text + "      کدملی : " + NationalCode2.Text + "      موبایل : " + mobile2.Text;
+                    report.Dictionary.Variables["Variable7"].Value = "نام ونام خانوادگی  : " + Lname2.Text + "      کدملی : " + code2 + "      موبایل : " + phone2;
                     report.Dictionary.Variables["Variable8"].Value = "مقطع/رشته تحصیلی : " + Grade2.Text + "-" + FieldofStudy2.Text;
                     report.Dictionary.Variables["Variable9"].Value = "Email : " + email2.Text;
 
@@ -132,13 +145,17 @@
       
         /// <summary>
         /// Returns true only for ten digits whose last digit matches a weighted checksum of the
-        /// first nine. Any other length is refused, and any exception (a non-digit) ends in the
-        /// catch, which returns false.
+        /// first nine. Persian and Arabic-Indic digits are first read as their Latin counterparts.
+        /// Any other length is refused, and any exception (a non-digit) ends in the catch, which
+        /// returns false.
         /// </summary>
         public bool check_code(string nationalCode)
         {
             try
             {
+                // Inside the try so a null code still ends in the catch and returns false.
+                nationalCode = ToLatinDigits(nationalCode);
+
                 // Equal-digit codes pass the checksum, so they are refused by this list before the
                 // arithmetic runs.
                 var blacklist = new[] { "0000000000", "1111111111", "2222222222", "3333333333", "4444444444", "5555555555", "6666666666", "7777777777", "8888888888", "9999999999" };
@@ -170,6 +187,10 @@
         }
         public bool check_mobile(string mobile)
         {
+            // Persian and Arabic-Indic digits are read as Latin digits first, so ۰۹۱۲۱۲۳۴۵۶۷
+            // is treated exactly like 09121234567.
+            mobile = ToLatinDigits(mobile);
+
             // The pattern is anchored, so the whole text must match. Both 09121234567 and
             // 0912-123-4567 match.
             if (Regex.IsMatch(mobile, @"^09-?[0-9]{2}-?[0-9]{3}-?[0-9]{4}$"))
@@ -177,6 +198,28 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Replaces every Persian (U+06F0 to U+06F9) and Arabic-Indic (U+0660 to U+0669) digit
+        /// with the Latin digit of the same value and leaves all other characters as they are.
+        /// A null text is returned unchanged.
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            if (text == null)
+                return text;
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    chars[i] = (char)('0' + (c - '\u0660'));
+            }
+            return new string(chars);
+        }
+
         private void ChangeToPersian()
         {
             // Switches the keyboard input language to Persian (Iran).
